LocalCacheUpdater writes down the same facts about sync intervals several times. The length of each interval is needed to store a setting, then spelled out again as separate hour and day checks when the setting is read back. The localized texts are likewise listed a second time in order to recognise them. Anyone who adds an interval or adjusts a length has to keep both directions in step by hand, and a slip silently turns the setting into Disabled. State each length and text once, while every stored value and text keeps resolving exactly as it does today.

The sync interval lives in three forms: a LocalCacheUpdateInterval value, a TimeSpan, and a localized text. IntervalToTimeSpan and GetLocalizedText go one way, TimeSpanToInterval and LocalizedTextToInterval go back. Each pair ought to be one piece of knowledge read in two directions, but at present each method carries its own full listing, so nothing ties a method to its reverse.

The text pair is the plainer case. LocalizedTextToInterval is a chain of five comparisons against Properties.Resources entries, each naming a text that GetLocalizedText already associates with the same interval. The time pair is the subtler one. TimeSpanToInterval compares TotalMinutes with int.MaxValue, truncated TotalHours with 1, and truncated TotalDays with 1, 7 and 30. Those numbers are the interval lengths again, in another notation, which makes the repetition easy to miss.

What makes this worth fixing is how it fails. Both reverse methods end in Disabled when nothing matches. If someone changes the monthly length to 28 days in IntervalToTimeSpan and forgets the other side, the setting saves normally and then reads back as Disabled, with no exception and no compile error. The same happens to a new interval that only gets its forward entry. I want the reverse direction derived from the forward one, so that this mismatch cannot be written.

The shape I settle on is a small private array, ActiveIntervals, holding the five intervals other than Disabled, and two loops over it. LocalizedTextToInterval returns the first interval whose GetLocalizedText equals the input. TimeSpanToInterval asks IntervalToTimeSpan for each period and tests the span against it. Disabled stays out of the array because it is the fallback: an unrecognised text or span has to end there anyway, and so does the Disabled text itself.

I consider Enum.GetValues instead of a handwritten array, since it would pick up new members on its own. It would tie the comparison order to the declaration order and numeric values of the enum, though, and it would include Disabled. The order matters in one narrow case: if a translation gave two intervals the same text, today's chain picks the earlier one, starting with OnStartup and going through Hourly, Daily, Weekly and Monthly. The array keeps precisely that order. A dictionary built from the resources is less attractive still, because it would freeze the texts at the moment it is filled, while today they are read on every call.

The time comparison needs more care, because today's checks are not exact matches. A stored value of 90 minutes has TotalHours of 1.5, which truncates to 1 and gives Hourly. Testing the span for equality with the period would be shorter, but it would turn 90 into Disabled. The settings form probably only ever writes exact lengths, yet the stored number is a plain count of minutes and I have no reason to change how an odd one is read.

So I express the truncation as a window. A span matches when it is at least the period and exceeds it by less than one unit, where the unit is an hour for a period shorter than a day and a day for all the others. For Hourly that is from one hour up to but not including two, which is what a truncated TotalHours of 1 means. For Daily, Weekly and Monthly it is from 1, 7 or 30 days up to but not including the next whole day, which is what the switch on TotalDays accepts.

Two inputs show the boundary. With 90 minutes, the present code passes the zero and int.MaxValue checks and returns Hourly at the hours check; the new loop skips OnStartup, finds that 90 minutes exceeds the 60 minute period by 30, which is less than an hour, and returns Hourly. With 120 minutes, the present code sees 2 hours and 0 days and falls through to Disabled; the new loop finds an excess of exactly 60 minutes, which is not less than the unit, and no longer period fits, so it also ends at Disabled.

OnStartup is the odd member, being int.MaxValue minutes. Today it must equal that number once truncated to minutes. Under the window rule its unit is a day, which looks looser, but the stored minutes are an int, so no stored value can lie above it, and int.MaxValue minus one falls below the period and is rejected as before. Zero needs no check of its own any more, since it is shorter than every period, and a negative count misses for the same reason. The windows do not overlap, so for spans the order of the array makes no difference.

In the two forward switches, Disabled has a case at the top whose result is repeated by the default at the bottom. I let the Disabled label share the default branch in both. The label stays, so a reader still sees that Disabled is handled deliberately, while the result is written once. IntervalToTimeSpan also gets a summary saying that the lengths live there and that the reverse lookup depends on them, because that dependency is now real and not just a convention.

Nothing changes for callers. The settings form shows the six texts through GetLocalizedText, passes the selected one to LocalizedTextToInterval, and compares and assigns AutoSyncInterval; signatures, results and the stored minutes all remain. The remaining cost of adding an interval is an entry in each forward switch plus one in the array. Forgetting the array would still read back as Disabled, but that is one list to check in place of two hand-matched sets of conditions. The extra work per lookup is at most five short steps, which is negligible here.

A test should pin the round trip for all six intervals, both through text and through AutoSyncInterval, and an unknown or null text giving Disabled. It should also fix the edges of the stored minutes: 59 gives Disabled, 60 and 119 give Hourly, 120 and 1439 give Disabled, 1440 and 2879 give Daily, and 2880 gives Disabled. The same edges apply around 7 and 30 days. Those cases hold under the present checks as well, so they can be written first and used to confirm that the loops keep the meaning.

@@ -16,6 +16,19 @@
 {
     class LocalCacheUpdater : ITimer
     {
+        /// <summary>
+        /// The intervals that the reverse lookups try, in this order. Disabled is left out because
+        /// it is the result when none of these matches.
+        /// </summary>
+        private static readonly LocalCacheUpdateInterval[] ActiveIntervals =
+        {
+            LocalCacheUpdateInterval.OnStartup,
+            LocalCacheUpdateInterval.Hourly,
+            LocalCacheUpdateInterval.Daily,
+            LocalCacheUpdateInterval.Weekly,
+            LocalCacheUpdateInterval.Monthly
+        };
+
         public LocalCacheUpdater()
         {
             // The interval is read once at construction, so later changes to the setting do not
@@ -150,13 +163,14 @@
             }
         }
 
+        /// <summary>
+        /// The only place that holds the length of each interval: one hour, 1, 7 and 30 days, and
+        /// int.MaxValue minutes for OnStartup. TimeSpanToInterval looks the lengths up here.
+        /// </summary>
         private static TimeSpan IntervalToTimeSpan(LocalCacheUpdateInterval interval)
         {
             switch (interval)
             {
-                case LocalCacheUpdateInterval.Disabled:
-                    return TimeSpan.Zero;
-
                 case LocalCacheUpdateInterval.OnStartup:
                     // OnStartup is stored as int.MaxValue minutes, an exact value that
                     // TimeSpanToInterval recognises. Update then zeroes the interval after the
@@ -175,6 +189,7 @@
                 case LocalCacheUpdateInterval.Monthly:
                     return TimeSpan.FromDays(30);
 
+                case LocalCacheUpdateInterval.Disabled:
                 default:
                     return TimeSpan.Zero;
             }
@@ -184,9 +199,6 @@
         {
             switch (interval)
             {
-                case LocalCacheUpdateInterval.Disabled:
-                    return Properties.Resources.Interval_Disabled;
-
                 case LocalCacheUpdateInterval.OnStartup:
                     return Properties.Resources.Interval_OnStartup;
 
@@ -202,6 +214,7 @@
                 case LocalCacheUpdateInterval.Monthly:
                     return Properties.Resources.Interval_Monthly;
 
+                case LocalCacheUpdateInterval.Disabled:
                 default:
                     return Properties.Resources.Interval_Disabled;
             }
@@ -213,47 +226,33 @@
         /// </summary>
         public static LocalCacheUpdateInterval LocalizedTextToInterval(string localText)
         {
-            if (localText == Properties.Resources.Interval_OnStartup)
-                return LocalCacheUpdateInterval.OnStartup;
-            else if (localText == Properties.Resources.Interval_Hourly)
-                return LocalCacheUpdateInterval.Hourly;
-            else if (localText == Properties.Resources.Interval_Daily)
-                return LocalCacheUpdateInterval.Daily;
-            else if (localText == Properties.Resources.Interval_Weekly)
-                return LocalCacheUpdateInterval.Weekly;
-            else if (localText == Properties.Resources.Interval_Monthly)
-                return LocalCacheUpdateInterval.Monthly;
-            else
-                return LocalCacheUpdateInterval.Disabled;
-        }
-
-        /// <summary>
-        /// Checks run in order on truncated values. For example, 60 minutes gives TotalHours 1,
-        /// which is Hourly, and 1440 minutes gives TotalHours 24 and TotalDays 1, which is Daily. A
-        /// value of 90 minutes truncates to 1 hour and also gives Hourly, while 120 minutes matches
-        /// nothing and yields Disabled.
+            foreach (LocalCacheUpdateInterval interval in ActiveIntervals)
+            {
+                if (localText == GetLocalizedText(interval))
+                    return interval;
+            }
+
+            return LocalCacheUpdateInterval.Disabled;
+        }
+
+        /// <summary>
+        /// Reverses IntervalToTimeSpan. A span matches an interval when it is at least as long and
+        /// exceeds it by less than one unit, which is an hour for periods under a day and a day for
+        /// the rest. So 60 and 90 minutes both give Hourly and 1440 minutes gives Daily, while 120
+        /// minutes matches nothing and yields Disabled.
         /// </summary>
         private static LocalCacheUpdateInterval TimeSpanToInterval(TimeSpan span)
         {
-            if (span == TimeSpan.Zero)
-                return LocalCacheUpdateInterval.Disabled;
-
-            if ((int)span.TotalMinutes == int.MaxValue)
-                return LocalCacheUpdateInterval.OnStartup;
-
-            if ((int)span.TotalHours == 1)
-                return LocalCacheUpdateInterval.Hourly;
-
-            switch ((int)span.TotalDays)
-            {
-                case 1:
-                    return LocalCacheUpdateInterval.Daily;
-
-                case 7:
-                    return LocalCacheUpdateInterval.Weekly;
-
-                case 30:
-                    return LocalCacheUpdateInterval.Monthly;
+            TimeSpan hour = TimeSpan.FromHours(1);
+            TimeSpan day = TimeSpan.FromDays(1);
+
+            foreach (LocalCacheUpdateInterval interval in ActiveIntervals)
+            {
+                TimeSpan period = IntervalToTimeSpan(interval);
+                TimeSpan unit = period < day ? hour : day;
+
+                if (span >= period && span - period < unit)
+                    return interval;
             }
 
             return LocalCacheUpdateInterval.Disabled;
